When a skill cannot be upgraded yet, the skill description popup only greys out the upgrade button. It shows the cards as owned over required and the silver price as a bare number, so a player who has enough cards cannot tell that silver is what is missing.

Please make the popup show at a glance which cost the player cannot cover: cards, silver or both. A cost that is covered must look as it does today, and nothing may carry over from one skill to the next. The texts and the button behaviour stay as they are.

For a skill that can still be levelled, SetSkillAndGoods asks the inventory whether an upgrade is possible and gets back a single boolean plus the two prices. The boolean goes straight into upgradeButton.interactable, the silver price is written as a plain number, and the cards are written as owned over required. The popup therefore knows both prices and both balances, yet the only verdict it passes to the player is whether the button can be clicked.

The gap is widest for silver. Take a player with 12 cards and 150 silver, looking at a skill that needs 10 cards and 400 silver. Today the labels read "12 / 10" and "400", and the button is presumably disabled because the silver does not reach the price. The card line says everything is fine, the silver line never mentions the balance, and nothing links the dead button to the price next to it. The player has to look up their silver elsewhere and compare.

I want the label of the uncovered cost to change colour. In that example the silver price takes the warning colour and the card line keeps its normal one. With 3 cards of 10 and 400 silver against a price of 400, it is the other way round: "3 / 10" is tinted and "400" is not. With both short, both are tinted, which a single message near the button would express less directly.

One alternative is to write the silver as owned over required, mirroring the cards. That changes a text players already know and makes the label on the upgrade button longer, possibly too long for its layout. Another is to wrap the number in colour markup inside the string, but that mixes presentation into the text and only works if the label interprets markup. Setting the colour on the label's Graphic leaves both strings exactly as they are and can be undone completely.

The text adapters are used here for their Text, and I don't want to assume they offer a colour. The constructor already fetches two components from one node for the progress bar, an Image and a RectTransform, so I can do the same for the cost labels and fetch the Graphic from the paths the adapters come from. This relies on the text component sitting on the same node as its adapter. That is probably so, but it should be checked in the prefab, because a missing Graphic would fail as soon as the constructor reads its colour.

The normal colours have to come from the prefab, not from constants in code, so that restyling the popup later does not need a code change. I read them once in the constructor, next to the place where the bar's original size is captured and for the same reason: read after a tint, they would yield the warning colour, and the label could never return to normal. The warning colour itself is fixed, but it takes over the alpha of the label's own colour, so a label designed to be slightly transparent stays that way.

Carry-over between skills is the case most easily missed. The owner keeps one window and calls SetSkillAndGoods for whichever skill is picked, so a label tinted for one skill would still be tinted for the next. A skill at maximum level shows "Maximum" where the card count normally stands, and that word in a warning colour would be plainly wrong. I therefore restore both labels at the start of every fill, right after the level text, and only the part that has real prices tints them again. Any layout without prices gets the normal colours without needing its own reset.

The comparisons are strict. Having exactly the required amount counts as covered, so 10 cards of 10 and 400 silver for a price of 400 leave both labels untouched. The silver balance is currently cast to int inside the call to GetCanUpgrade. I take that cast value into a local first and use it for both the call and the tint, so the two decisions cannot work from differently rounded balances. I don't derive the tint from canUpgrade, because it cannot say which of the two costs failed, and the inventory may apply conditions of its own. The button keeps following canUpgrade alone.

Nothing changes for the owner. The constructor and SetSkillAndGoods keep their signatures, and UpdateSkills is called with the same profile as before. If that call redraws the popup through SetSkillAndGoods, as it probably does, the colours are recomputed after an upgrade as well, so a price that has just become too high is marked straight away.

A test should pin down the four combinations of covered and uncovered costs, the two exact-match cases, and the sequence of showing a skill with both costs short followed by one at maximum level, where both labels must be back in their prefab colours. It should also confirm that both strings and the button's interactable state are the same as before for each combination.

@@ -56,6 +56,22 @@
 		/// every resize scales from the original size.
 		/// </summary>
 		private Vector2 progressImageSize;
+		/// <summary>
+		/// Graphics on the same nodes as cardsText and silverText, used only to tint the two cost
+		/// labels.
+		/// </summary>
+		private Graphic cardsGraphic;
+		private Graphic silverGraphic;
+		/// <summary>
+		/// Colours of the cost labels as laid out in the prefab, captured once so a shortage tint
+		/// can always be undone.
+		/// </summary>
+		private Color cardsColor;
+		private Color silverColor;
+		/// <summary>
+		/// Tint for a cost the player cannot cover yet; the label keeps its own alpha.
+		/// </summary>
+		private static readonly Color shortageColor = new Color(0.9f, 0.25f, 0.2f);
 		private Text equipText;
 		private SkillImage image;
 		private Button equipButton;
@@ -108,6 +124,13 @@
 			// width were read later it would compound earlier shrinking.
 			progressImageSize = progressImageTransform.sizeDelta;
 
+			cardsGraphic = Transform.FindChildComponent<Graphic>("Window/AbilityCost/Text");
+			silverGraphic = Transform.FindChildComponent<Graphic>("Window/UpgradeButton/Cost");
+			// Read before any skill is shown, for the same reason as the bar size: later the labels
+			// may already carry the shortage tint.
+			cardsColor = cardsGraphic.color;
+			silverColor = silverGraphic.color;
+
 			equipButton.onClick.AddListener(EquipSkill);
 			upgradeButton.onClick.AddListener(UpgradeSkill);
 			closeButton.onClick.AddListener(Hide);
@@ -132,6 +155,11 @@
 
 			//set level
 			lvlText.Text = "lvl " + skill.level;
+
+			// Both cost labels start in their prefab colours, so a tint from the previous skill
+			// never stays on a skill that shows no costs.
+			TintCost(cardsGraphic, cardsColor, false);
+			TintCost(silverGraphic, silverColor, false);
 
 			// Maximum level is reached once the level exceeds the number of upgrade steps. With 5
 			// entries, level 5 still shows upgrade costs and level 6 shows "Maximum".
@@ -162,15 +190,23 @@
 			{
 				int cardsCount = localProfile.skillsInventory.GetCardsCount(skill);
 
+				// Read once so the upgrade check and the shortage tint use the same amount.
+				int silver = (int)localProfile.silver;
+
 				int silverCount;
 				int cardsToUpgrade;
 				// Outputs the silver cost and the cards needed for the next level. canUpgrade
 				// decides only whether the shown button can be clicked.
-				bool canUpgrade = localProfile.skillsInventory.GetCanUpgrade(skill, (int)localProfile.silver, out silverCount, out cardsToUpgrade);
+				bool canUpgrade = localProfile.skillsInventory.GetCanUpgrade(skill, silver, out silverCount, out cardsToUpgrade);
 
 				silverText.Text = silverCount.ToString();
 				// Shown as owned over required, for example "3 / 10".
 				cardsText.Text = cardsCount + " / " + cardsToUpgrade.ToString();
+
+				// Each cost is compared on its own, since canUpgrade cannot tell which one falls
+				// short. Owning exactly the required amount counts as covered.
+				TintCost(cardsGraphic, cardsColor, cardsCount < cardsToUpgrade);
+				TintCost(silverGraphic, silverColor, silver < silverCount);
 
 				upgradeButton.gameObject.SetActive(true);
 				upgradeButton.interactable = canUpgrade;
@@ -826,5 +862,21 @@
 
 			lvlUpAnimation.Play(lvlUpAnimName);
 		}
+
+		/// <summary>
+		/// Colours one cost label: the shortage tint when the player cannot cover the cost,
+		/// otherwise the given prefab colour.
+		/// </summary>
+		void TintCost(Graphic label, Color normalColor, bool isShort)
+		{
+			Color color = normalColor;
+			if (isShort)
+			{
+				color = shortageColor;
+				color.a = normalColor.a;
+			}
+
+			label.color = color;
+		}
 	}
 }
